An element holds its content particle and its restricting particle in two fixed slots, but a caller that only has the particle cannot swap it for another: adding and inserting do nothing. Offer a way to exchange a held particle in its own slot and report whether that happened. It should refuse unknown or null particles, and a group reference as a restriction. Existing calls keep behaving as they do.

Element keeps two single particles, Child and ChildRestriction, and ContainsElementChild accepts a particle found in either one. The operations that put a particle in are empty, though: both AddElementChild and InsertElementChild have bodies with no statements. An editor working through these shared operations can therefore ask whether a particle is here, but cannot put a different one in its place. Taking the old particle out first probably just empties its slot, and the following insert then loses the new one without any sign.

Filling in the two empty methods is the obvious alternative, and I decide against it. Neither receives the particle being exchanged, so neither can tell whether the newcomer is content or a restriction, and code that calls them today relies on nothing happening. A separate ReplaceElementChild takes both the held particle and its replacement, so the slot follows from where the old one sits. It returns a bool, because a silent no-op is exactly the awkwardness here. The comment I put on AddElementChild explains why it stays empty and points to the new operation.

Take an element whose Child is null and whose ChildRestriction is a Sequence s, with a Choice c meant to take over. At present AddElementChild(c) and InsertElementChild(0, c) both leave ChildRestriction as s and Child as null. With the new method, ReplaceElementChild(s, c) returns true, ChildRestriction becomes c and Child stays null, so the restriction is not turned into ordinary content by accident. Calling it again with s returns false, since s is no longer in either slot.

Null needs care on both sides. An empty slot equals null, so without a guard ReplaceElementChild(null, c) on an element with no particles would match Child and quietly act as an add; I return false before comparing anything. A null replacement is different: it has a clear meaning, clearing the slot that held the old particle, so I allow it. A replacement that is an ElementGroupReference is fine in Child but refused for ChildRestriction, because the stored form has no restricting tag for it and a saved one would probably come back as content. That round trip is worth checking against the reading and writing code. If one object sits in both slots, only Child changes, because it is compared first.

Tests should pin down a swap in each slot with the other slot untouched, the false result for a null or unknown old particle, and clearing through a null replacement. They should also cover the group reference, which is accepted as content and refused as a restriction with the old particle still in place. One more check that AddElementChild and InsertElementChild still change nothing guards existing callers. The new method touches no XML, so nothing about saved files has to move with it.

@@ -210,6 +210,10 @@
             return (Child == elementChild || ChildRestriction == elementChild);
         }
 
+        /// <summary>
+        /// Does nothing, and neither does InsertElementChild: a lone particle does not tell whether
+        /// it is content or a restriction. Use ReplaceElementChild to exchange a held particle.
+        /// </summary>
         public override void AddElementChild(ElementChild elementChild)
         {
         }
@@ -241,6 +245,33 @@
             return false;
         }
         
+        /// <summary>
+        /// Puts replacement into the slot that holds elementChild, so content stays content and a
+        /// restriction stays a restriction. Child is tested first, and a null replacement clears
+        /// the slot. Returns false and changes nothing when elementChild is null or in neither
+        /// slot, or when an ElementGroupReference would become the restriction.
+        /// </summary>
+        public bool ReplaceElementChild(ElementChild elementChild, ElementChild replacement)
+        {
+            // An empty slot equals null too, so null must not count as a held particle.
+            if (elementChild == null)
+            {
+                return false;
+            }
+            if (Child == elementChild)
+            {
+                Child = replacement;
+                return true;
+            }
+            // The stored form has no restricting tag for a group reference.
+            if (ChildRestriction == elementChild && !(replacement is ElementGroupReference))
+            {
+                ChildRestriction = replacement;
+                return true;
+            }
+            return false;
+        }
+
         public override void InsertElementChild(int index, ElementChild elementChild)
         {
         }
